When the store fails to hand over the text preset, the body acts as if no preset were deployed: the amendments already in force are taken out, and the same error is logged again on each scene load while the fault lasts. The stale check has the same flaw. When it throws, the summary still says "0 stale", and stale warnings left from an earlier preset can be listed under the new one. A failure should never pass for an answer. Keep what is in force, try again on the next load, log a repeating read fault once, and have the summary say when the stale check failed.

I start with how Load reads the preset. It calls PresetStore.Text inside a try, and the catch logs the exception type and sets text to null. From there on, nothing separates "the store could not be read" from "the store holds no text preset". Both reach the comparison with _text as a plain null, and null is a meaningful value in this method.

That matters because of what null does next. If _text holds a preset's text, null differs from it, so _text becomes null and Put(null) runs. Put hands Txt.Set a null list and an empty name and calls TextPreset.SetBaked with null, which its own summary describes as taking every amendment back out to the authors' text. One brief read fault during a scene change therefore strips the screen swaps and the codex and tutorial edits, although nobody has reverted anything.

Take a concrete run with "A" in _text and its preset in force. On the next load the store throws an IOException. Today the error is logged, text is null, _text goes from "A" to null and the amendments come out. If the load after that also throws, the error is logged again, because the catch sits ahead of the change test, and then null equals null and the method returns. When the store recovers, "A" differs from null and the whole preset is parsed and applied afresh.

With the new lines the first failing load logs IOException and returns, leaving _text at "A" and the preset in force. The second failing load logs nothing and also returns. When the store recovers with "A", the comparison finds it equal and returns silently, which is right, since nothing has changed. If it recovers with null instead, that is a real answer, and Put(null) runs as it does today.

To carry the distinction I move the read into a small helper that returns whether the store answered and passes the name and text out. I considered keeping the catch in place and setting text to _text, which would fall through to the early return. It is shorter, but it makes a failure look like unchanged text, and that is the same kind of disguise I want to remove. A bool says plainly what happened, and null keeps a single meaning.

The repeated error needs its own memory. The comment above the comparison promises that each refusal or application is logged once, but a read fault never gets that benefit. I keep the type name of the last fault logged and stay quiet while it repeats. A different exception type is logged, since it is new information, and a successful read clears the memory so that a later recurrence of the same fault is heard again. The wording of the error itself stays as it is.

The stale check makes the same mistake further down. stale begins at 0, the catch logs an error, and the summary then prints 0 stale as though the documents had been checked and found in order. The present comment even states this as the intent. For a preset with two codex edits whose check throws, the log says "0 stale" right after an error saying the check failed, and anyone who reads only the summary draws the wrong conclusion.

The loop after the summary has a related weakness. It walks TextPreset.Stale whatever happened above, including when the check was skipped because the preset has no codex or tutorial edits. Suppose that list still holds one entry from an earlier preset, and the new preset, 'plain', has three swaps and no edits. The summary says 0 stale and a stale warning follows it. Whether SetBaked empties the list I would still have to check, but this method should not depend on that.

So the check also goes into a helper that reports whether it finished. With no edits the summary keeps saying 0 stale, which is true because there is nothing to go stale, and the list is not walked. When the check completes, both the count and the warnings come out as they do now. When it throws, the summary reads "stale check failed" in place of a number, and the list is left alone, since it may be half filled or belong to an earlier preset.

I leave the applied preset in force after a failed stale check, as today. The check only reports, and it runs after Put, so withdrawing the preset because its report could not be made would be a harsher version of the first problem. I also do not retry it on the next load: _text already holds this text, so the comparison returns early, and reopening that would mean applying the same preset again only to produce a log line.

There are a few boundaries to keep in mind. If the first read of a session fails, _text is null and nothing has been applied, so returning early leaves the body where it is today. A live preset still returns before any read, so no fault is noted while one is active. The name only matters once a read succeeds, and the helper still starts it as an empty string. The comments on _text, on Load and on the stale check have to change with the behaviour, because they would otherwise describe the old outcome.

A test should drive Load with a store that can be made to throw. It should pin that a preset stays in force across a throwing read, that two identical faults give one error, that a fault after a good read is logged again, and that a genuine null still removes the amendments. For the stale side it should pin the summary wording when the check throws, and that a preset with swaps only emits no stale warnings even when TextPreset.Stale was filled beforehand.

@@ -14,7 +14,8 @@
 	public static class TextPresets {
 		public const string Kind = "text";
 
-		static string _text; // last text read -- the change-only detector
+		static string _text;      // last text read -- the change-only detector; a failed read leaves it alone
+		static string _readFault; // the read fault last logged, null again once a read succeeds
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		static void Boot() {
@@ -32,21 +33,22 @@
 		/// <summary>
 		/// Read, check and apply the text preset. Runs from Boot and on every scene load, so a
 		/// redeployed or reverted text preset reaches the body without a restart. Nothing is done
-		/// unless the text has changed since the last read.
+		/// unless the text has changed since the last successful read. A read that fails says
+		/// nothing about the text: the preset in force stays, and the next load reads again.
 		/// </summary>
 		public static void Load() {
 			// A live preset is left alone and _text is not updated, so the check runs again once
 			// it is no longer live.
 			if (TextPreset.IsLive) return;
-			string name = "";
-			string text;
-			try { text = PresetStore.Text(Kind, out name); }
-			catch (Exception e) { Debug.LogError("[TEXT] the text preset could not be read: " + e.GetType().Name); text = null; }
+			// A failed read is not an empty answer: whatever is in force stays, _text is not
+			// updated, and the next load asks again.
+			if (!Read(out string name, out string text)) return;
 			// Unchanged text, null included, returns here, so each refusal or application is
 			// logged once and not on every scene load.
 			if (text == _text) return;          // only when it changes -- repeats are silence, not every frame
 			_text = text;
 
+			// Null here is the store's own answer, never a read that failed.
 			if (text == null) { Put(null); return; }
 			TextPreset t = TextPreset.Parse(text, out List<string> bad);
 			if (t == null || bad.Count > 0) {
@@ -60,16 +62,39 @@
 			Put(t);
 
 			// the stale check reads the authors' documents, so it runs only when there are edits to check
+			bool edits = t.CodexOps.Count > 0 || t.TutorialOps.Count > 0;
 			int stale = 0;
-			if (t.CodexOps.Count > 0 || t.TutorialOps.Count > 0) {
-				// The stale check runs after Put so it checks the preset now in force; if it
-				// throws, the preset stays applied and stale is reported as 0.
-				try { stale = TextPreset.NoteStaleNow(CodexIds(), CodexMarkup, ReadText("Induction/induction")); }
-				catch (Exception e) { Debug.LogError("[TEXT] the stale check failed: " + e.GetType().Name + " " + e.Message); }
+			// The stale check runs after Put so it checks the preset now in force; if it throws,
+			// the preset stays applied and the summary says that the check failed.
+			bool counted = !edits || CountStale(out stale);
+			Debug.Log("[TEXT] " + t.Swaps.Count + " swaps, " + t.CodexOps.Count + " codex edits, "
+			        + t.TutorialOps.Count + " tutorial edits, " + (counted ? stale + " stale" : "stale check failed")
+			        + " -- '" + t.Name + "' in force");
+			// The list is walked only when a check of this preset has completed; otherwise it may
+			// be half filled, or still hold what was noted for an earlier preset.
+			if (!edits || !counted) return;
+			for (int i = 0; i < TextPreset.Stale.Count; i++) Debug.LogWarning("[TEXT] stale: " + PresetKitAscii(TextPreset.Stale[i]));
+		}
+
+		/// <summary>
+		/// Ask the store for the text preset. True when the store answered, be it with null; false
+		/// when the read failed, which says nothing about what is deployed. A fault that repeats is
+		/// logged once, until a read succeeds or the fault changes.
+		/// </summary>
+		static bool Read(out string name, out string text) {
+			name = "";
+			text = null;
+			try {
+				text = PresetStore.Text(Kind, out name);
+				_readFault = null;
+				return true;
 			}
-			Debug.Log("[TEXT] " + t.Swaps.Count + " swaps, " + t.CodexOps.Count + " codex edits, "
-			        + t.TutorialOps.Count + " tutorial edits, " + stale + " stale -- '" + t.Name + "' in force");
-			for (int i = 0; i < TextPreset.Stale.Count; i++) Debug.LogWarning("[TEXT] stale: " + PresetKitAscii(TextPreset.Stale[i]));
+			catch (Exception e) {
+				string fault = e.GetType().Name;
+				if (fault != _readFault) Debug.LogError("[TEXT] the text preset could not be read: " + fault);
+				_readFault = fault;
+				return false;
+			}
 		}
 
 		/// <summary>Install a preset, or take every amendment back out to the authors' own text.</summary>
@@ -88,6 +113,22 @@
 			// Unloading failures are ignored because the text has already been copied out.
 			try { Resources.UnloadAsset(ta); } catch (Exception) { }
 			return s;
+		}
+
+		/// <summary>
+		/// Check the preset in force against the authors' documents. False when the check threw;
+		/// stale is then 0 and is not a count of anything.
+		/// </summary>
+		static bool CountStale(out int stale) {
+			stale = 0;
+			try {
+				stale = TextPreset.NoteStaleNow(CodexIds(), CodexMarkup, ReadText("Induction/induction"));
+				return true;
+			}
+			catch (Exception e) {
+				Debug.LogError("[TEXT] the stale check failed: " + e.GetType().Name + " " + e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>The codex index, one id per line; blank lines, comments, invalid ids and repeats are skipped.</summary>
